On the member summary report, confirming a date range either reloads the current grid or opens the result in a new page, depending on what comes back from the date dialog. The dialog is always started with the reload-in-place choice, so anyone who prefers new pages has to pick that again on every query. Please have the report start the dialog with whichever choice was last confirmed, in any open copy of the report and after the application is restarted. First-time use should still start with reload in place, cancelling should not alter the remembered choice, and unavailable browser storage must never block a query.

The choice between reloading the grid and opening another page travels in a single parameter, `notre`. `doConfirm` writes the literal "1" into the dialog's `PageParams` before calling `ExecuteModal`, and the `Ok` handler reads `notre` back from the returned parameters: 1 reloads this grid, anything else opens the report in a new MDI page. The answer is used for that one branch and then dropped. Nothing in the method carries it to the next call, so the literal wins every time.

Take a user who confirms with `notre` returned as 0. Today the report opens in a new page, and the next press of the confirm button hands the dialog "1" again, in the old page as well as the new one. With the choice remembered, the same confirmation stores 0, and the next dialog receives "0". A user who has never confirmed anything else still gets exactly the string "1", because the fallback is the integer 1 turned into text.

I want to hand back the value the dialog itself returned, not a value I make up for "new page". The handler only distinguishes 1 from everything else, so I don't know from here which other number the dialog uses, and echoing its own number avoids guessing. One thing still has to be checked: that `GetDateRangeAction` uses the incoming `notre` to preselect its option. The way the value goes in and comes back suggests it probably does, but if it also uses the value to decide whether to offer the option at all, a user could get stuck on new pages.

Where to keep the value matters. An instance field would not do, because choosing a new page creates a fresh `VipColligationSumAction`, and that is precisely the page where the user queries next. A static field covers every open copy of the report, but it is lost when the application restarts. Silverlight's `IsolatedStorageSettings.ApplicationSettings` survives a restart and needs no server change, so I use it behind a static field. The settings are shared by the whole application, so the key carries the report's full name to keep it apart from anything else stored there.

Isolated storage can be switched off by the user or run out of quota, and both cases raise `IsolatedStorageException`. A remembered preference is not worth a failed query, so reading falls back to reload in place and writing swallows that one exception type. The static field is set before the write is attempted, which means the choice still holds for the rest of the session even when nothing can be stored. I catch nothing broader, so unrelated faults still surface.

The write belongs inside the `Ok` handler, ahead of the branch. Cancelling the dialog never reaches it, so an abandoned dialog leaves the remembered choice alone. Reading `notre` once into a local and using it both for remembering and for the comparison keeps the two from disagreeing, and it happens before `queryParams` is passed on to the refresh or the new page. The comparison itself is still against 1, so what happens after a given confirmation is the same as before.

Saving is skipped when the confirmed value equals the one already remembered. `doConfirm` always loads the value first, so by the time the handler runs the static field is filled, and a user who only ever reloads in place never writes anything to storage. The isolated store belongs to the browser user and not to the application's login, so two operators sharing one machine account would share the preference. For a starting choice that can be changed in the dialog I find that acceptable.

Callers are unaffected. The form wires its confirm button to `doConfirm`, whose signature stays, and the menu code that opens this report creates it by type and passes its own parameters, neither of which involves the remembered value. The new members are all private. The comments that say `notre` is set to 1 going in would become false, so they need to describe the remembered value instead.

A test should pin down the sequence more than any single call. With empty storage the dialog gets "1"; after a confirmation returning 0 the next dialog gets "0", including from a second instance; after a confirmation returning 1 it is back to "1". A cancelled dialog must change nothing. The restart case needs the static field cleared while the stored setting stays, which in practice means checking by hand after reloading the application, and it is worth repeating that check with isolated storage disabled to see that the query still runs.

@@ -2,8 +2,11 @@
  * Paged member summary report whose print and export permissions come from fixed Limit flags.
  * doConfirm opens a modal date-range dialog. After that dialog's OK, it either refreshes this
  * page's grid with the returned parameters or opens a new instance of this report with them.
+ * The last confirmed choice between the two is kept in isolated storage and is handed to the
+ * dialog the next time it opens.
  */
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -22,6 +25,16 @@
     /// </summary>
     public class VipColligationSumAction : ReportBasePager<VipColligationSumForm, VipColligationSumServiceProxy>
     {
+        // Isolated storage key of the last confirmed notre value. The settings are shared by the
+        // whole application, so the key carries the full name of this report.
+        private const string OPEN_MODE_KEY = "QP.Nvip.VipColligationSumAction.notre";
+
+        // The notre value that reloads the grid in place.
+        private const int OPEN_MODE_IN_PLACE = 1;
+
+        // Last confirmed notre value, shared by all open pages of this report.
+        private static int? lastOpenMode;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,16 +56,18 @@
         public void doConfirm(object sender, EventArgs e)
         {
             var dateSelectAction = ObjectFactory.Create<PageAction>(typeof(GetDateRangeAction));
-            // notre is set to 1 going into the dialog, and the branch below reads it back from the
-            // dialog's returned parameters.
-            dateSelectAction.PageParams["notre"] = "1";
+            // notre goes into the dialog with the last confirmed value (1 at first use), and the
+            // branch below reads it back from the dialog's returned parameters.
+            dateSelectAction.PageParams["notre"] = LoadOpenMode().ToString();
             dateSelectAction.ExecuteModal();
             dateSelectAction.Form.Ok += (objectOk, eOk) =>
             {
                 IHashObject queryParams = dateSelectAction.Form.PageParams;
+                int openMode = queryParams.GetValue<int>("notre");
+                SaveOpenMode(openMode);
                 // A returned notre of 1 reloads this grid in place. Any other value opens the
                 // report in a new MDI page, and this form is passed along.
-                if (queryParams.GetValue<int>("notre") == 1)
+                if (openMode == OPEN_MODE_IN_PLACE)
                 {
                     GridPagerRefresh.doGridPagerRefresh(queryParams, null, null, this.Form.grid);
                 }
@@ -62,6 +77,49 @@
                 }
             };
         }
+
+        // Returns the last confirmed notre value, or the in-place value if none is stored.
+        private static int LoadOpenMode()
+        {
+            if (!lastOpenMode.HasValue)
+            {
+                int stored = OPEN_MODE_IN_PLACE;
+                try
+                {
+                    if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(OPEN_MODE_KEY, out stored))
+                    {
+                        stored = OPEN_MODE_IN_PLACE;
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                    // Storage is switched off: start with the in-place value.
+                    stored = OPEN_MODE_IN_PLACE;
+                }
+                lastOpenMode = stored;
+            }
+            return lastOpenMode.Value;
+        }
+
+        // Remembers the confirmed notre value for the next dialog.
+        private static void SaveOpenMode(int openMode)
+        {
+            if (lastOpenMode == openMode)
+            {
+                return;
+            }
+            lastOpenMode = openMode;
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[OPEN_MODE_KEY] = openMode;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage is off or full: the choice then lasts for this session only.
+            }
+        }
+
         #region Contructor
         public VipColligationSumAction(VipColligationSumForm form)
             : base(form)
